The test database always starts empty. Tests that need existing children or assessments, such as directory listings, profiles or reports with data in them, have no way to put rows in first. The only helper, `Scalar`, reads a single value through the program's own connection and is meant for checks, not setup. Tests should be able to pass seed SQL when they create the database, so it runs right after the schema. They should also be able to run further data-changing SQL during a test and learn how many rows it changed. Existing `new TestDatabase()` calls must behave exactly as they do today.

The constructor builds a temporary folder. It reads escerts.sql from the test output folder and runs it as one command on a fresh SQLite file named escerts.sdf inside that folder. Only after that does it point the AppDomain's DataDirectory at the folder and link the program folders. Once the constructor returns, the only way in is `Scalar`. That method opens a `DBConnection`, calls `executeScalar` and closes. So a test can count rows or read a column, but it cannot put rows there except by driving the program's UI. For tests of the directory, profiles or reports, that makes a populated starting state expensive to reach.

I want two things. First, seed statements that run as part of building the database, before DataDirectory is set and before the program could open anything. Second, a way to run a data-changing statement later in a test. I considered sending writes through `DBConnection` like `Scalar` does. But I only know that class offers `open`, `executeScalar` and `close`, and abusing `executeScalar` for inserts would hide the row count. Going straight to the file with `SqliteConnection` is what the constructor already does, so I follow that. To keep the file path and connection string in one place, I store the path in a new `DatabaseFile` property and add a small private helper that opens a connection on it. The constructor and the new method both use that helper.

For the constructor I change `public TestDatabase()` to take `params string[] seed` rather than adding a second overload. Every existing call, whether `new TestDatabase()` or `using (TestDatabase db = new TestDatabase())`, still binds and gets an empty array, so it runs exactly the schema script as before. The seed statements run on the same open connection, one command each, in the order given, after the schema command. If someone passes a literal null as the array, I treat it as empty. I skip null or blank elements rather than handing SQLite an empty command. A seed statement that fails throws out of the constructor, just as a failure in the schema script does today. It throws before DataDirectory is set, so the program is never pointed at a half-seeded database.

For example, with no arguments the seed step does nothing, and `db.Scalar("SELECT COUNT(*) FROM Children")` still gives 0, which is what the child-details tests assert. If a test passes one valid insert into Children, the same query through the program's connection should give 1, because the row is committed before the program opens the file. Whether a given insert is valid depends on the columns escerts.sql declares, which I still have to check when writing such a test.

The new `Execute` method opens its own connection through the helper, runs the statement with `ExecuteNonQuery` and returns that count. An UPDATE matching two rows returns 2, and a CREATE or a statement that matches nothing returns 0 or whatever SQLite reports. The connection is disposed before the method returns, so there is nothing left open when `Dispose` deletes the folder. That is the same pattern the constructor already relies on.

The class summary says the database is made from escerts.sql. It stays true, but I extend it to mention the optional seed so the constructor's purpose is clear at a glance. `Folder`, `Scalar` and `Dispose` keep their names and behaviour. The link step and the DataDirectory handling are untouched.

A test for this should pin down that seed rows are visible through `Scalar`, that is, through the program's own DataDirectory-based connection and not only through the direct file. It should also check that `Execute` returns the affected count and that the change is then readable with `Scalar`. Finally, it should confirm that a bare `new TestDatabase()` still yields empty Children and Assessments tables.

@@ -10,22 +10,33 @@
 {
     /// <summary>
     /// A fresh database made from escerts.sql in a temporary folder that becomes the AppDomain's
-    /// DataDirectory, so the program's connection string finds it there.
+    /// DataDirectory, so the program's connection string finds it there. Optional seed statements
+    /// run after the schema, before the program can open the database.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
         public string Folder { get; private set; }
 
-        public TestDatabase()
+        /// <summary>The SQLite file inside Folder that the program opens as escerts.sdf.</summary>
+        public string DatabaseFile { get; private set; }
+
+        public TestDatabase(params string[] seed)
         {
             Folder = Path.Combine(Path.GetTempPath(), "escerts-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            DatabaseFile = Path.Combine(Folder, "escerts.sdf");
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "escerts.sql"));
-            using (SqliteConnection con = new SqliteConnection("Data Source=" + Path.Combine(Folder, "escerts.sdf") + ";Version=3"))
+            using (SqliteConnection con = openDirect())
             {
-                con.Open();
                 using (SqliteCommand cmd = new SqliteCommand(script, con))
                     cmd.ExecuteNonQuery();
+                foreach (string statement in seed ?? new string[0])
+                {
+                    if (string.IsNullOrWhiteSpace(statement))
+                        continue;
+                    using (SqliteCommand cmd = new SqliteCommand(statement, con))
+                        cmd.ExecuteNonQuery();
+                }
             }
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
             linkProgramFolders();
@@ -57,6 +68,24 @@
             finally { db.close(); }
         }
 
+        /// <summary>
+        /// Runs SQL straight against the database file, for changing rows partway through a test,
+        /// and returns the number of rows it changed.
+        /// </summary>
+        public int Execute(string sql)
+        {
+            using (SqliteConnection con = openDirect())
+            using (SqliteCommand cmd = new SqliteCommand(sql, con))
+                return cmd.ExecuteNonQuery();
+        }
+
+        private SqliteConnection openDirect()
+        {
+            SqliteConnection con = new SqliteConnection("Data Source=" + DatabaseFile + ";Version=3");
+            con.Open();
+            return con;
+        }
+
         public void Dispose()
         {
             AppDomain.CurrentDomain.SetData("DataDirectory", null);
